Work started through BackgroundWorkerThreadManager can pick up data or a work delegate that was assigned after Start returned, so a run may process the wrong input. Each run should use the data and work delegate that were set when Start was called.

The start path calls worker.RunWorkerAsync() with no argument, and DoWorkCallback then reads doWorkDelegate and data from the instance when it runs. That happens on a thread-pool thread, at some moment that may come after the start call has returned. Whatever the fields hold by then is what the run gets, so an assignment made just after starting can leak into a run it was never meant for. The delegate is also read twice, once for the null test and once for the call, so it can change between the two.

Suppose data is "A" when the run starts and the caller then assigns "B". Under the present lines the delegate receives "A" or "B", depending on which thread gets there first. A second start during that run throws because the worker is busy, yet the run in progress may already have taken "B". With the new lines the first run receives "A" every time, and the rejected start leaves it untouched.

BackgroundWorker already carries an argument from RunWorkerAsync to e.Argument, so I use that. Copying the values into further instance fields would be weaker: a start that is refused would already have overwritten them. Passing only data would leave a new delegate able to run against old data, so both travel together in one small private object. The null test stays, now on the captured delegate.

Only the reference is captured, so mutating the data object itself during a run is still visible to the work. GenerateWebApplicationPresenter builds the manager and calls Start, and it gets the same call as before. BackgroundWorkerThreadManagerUnmanaged passes its event arguments on to the base callback, so the argument arrives there too; it still has to be checked that its override does not assign either field first, since that would no longer take effect. A test should hold the work back, reassign both fields after starting, and assert that the first delegate receives the first data.

@@ -35,8 +35,18 @@
         {
 
             // BackgroundWorker throws if Start is called again while the previous run is still
-            // busy.
-            worker.RunWorkerAsync();
+            // busy. The work and its data are fixed here, so that assigning the public fields
+            // later cannot reach a run that has already been started.
+            worker.RunWorkerAsync(new WorkRequest { work = doWorkDelegate, data = data });
+        }
+
+        /// <summary>
+        /// What a single run works on, as it stood when Start was called.
+        /// </summary>
+        private class WorkRequest
+        {
+            public DoWorkDelegate work;
+            public object data;
         }
 
         /// <summary>
@@ -46,8 +56,10 @@
         protected virtual void DoWorkCallback(object sender, DoWorkEventArgs e)
         {
 
-            if (doWorkDelegate != null)
-            { doWorkDelegate(data); }
+            WorkRequest request = (WorkRequest)e.Argument;
+
+            if (request.work != null)
+            { request.work(request.data); }
         }
 
         private void RunWorkerCompletedCallback(object sender, RunWorkerCompletedEventArgs e)
